The name tests promise to follow every time code, frame unit and layout, but pin only some of them. The time-code dialog is checked for one unit per code, row durations only for rows starting at zero, and the timing settings along a single chain of codes. XSubtitle runs with one shift and ignores end times. Lambda has its times checked on the first row alone, and never across a minute where drop-frame labels skip. A mix-up between two similar codes could pass unnoticed. Please cover these cases, keeping every existing check at least as strict.

The tests describe more than they check. The comment above the dialog theory says that codes with 24 labels offer 8, 12 and 24 frames, that codes with 30 labels offer 10, 15 and 30, and that 25 offers whole seconds only. The cases below it take one unit for each of four codes, plus milliseconds. No case expects 10, 24 or 30, and the non-drop 29.97 code does not appear at all. Since the codes have easily confused names, these are the places where a mix-up would hide.

For the dialog I complete the table that the comment already gives. Each frame code except 25 gets its three units, and 25 keeps its single row. For example, the drop-frame code with FrameUnit.OneThirdSecond now has to show a button starting with "10 ", and with FrameUnit.Second one starting with "30 ". The theory body needs no change, because it takes the button name and the leading text as arguments, and the three button names are already in use there.

The duration theory has a quieter gap. It always passes PlayTime.Zero as the start, so a calculation that ignored the start and used only the end time would satisfy every row. I do not want a second table for that. Repeating the assertion with both ends moved by one second covers every code at once, and the expected value is the same expression.

With the 24 fps row, the present call measures from 0 to 2.5 s and expects 10 characters at 4 per second. The further call measures from 1 to 3.5 s and expects 10 again. A version that dropped the start would give 14 there and fail. One second is not a whole number of frames at 29.97 or 23.976, but the difference between the two ends is still the original duration apart from floating-point noise, so the expectation should hold for these codes too.

The rescaling test walks one chain through the codes, and the two non-drop codes at 29.97 and 24.0 are missing from it. I put each beside its sibling. After the drop-frame step the value is 29, and it must still be 29 at non-drop 29.97. After the 23.976 step it is 23, and it must still be 23 at 24.0. The final return to milliseconds keeps its expected 958, since 23 of 24 frames is 958.33 ms.

A chain also makes each result depend on the one before it, so I add a theory that begins with a fresh EditorConfig for each code and returns to milliseconds. From 300 ms, tenths give 3 and come back as 300. At 24 labels the exact value is 7.2, so 7 is stored and 7/24 of a second comes back as 292. At 25 the exact value is 7.5, so 8 is stored and 320 comes back. At 30 labels the result is 9, and 300 returns intact.

Those expectations rest on rounding to the nearest unit, which fits the 8 and the 958 in the existing chain. I write out both the intermediate and the returned number instead of computing them in the test. A formula in the test could repeat the same mistake as the code it checks, while a literal 292 shows plainly that the round trip loses something at 24 labels.

The XSubtitle test uses a shift of 0.5 s and looks for only the first start time in the written file. It compares the imported start times but never the end times, so an export that shifted starts and left ends alone would pass. I turn it into a theory over shifts of 0, 0.5 and 1 s. The case with no shift matters because it separates the formatting of the time from the subtraction.

For the first row, which runs from 1.734 to 3.5 s, the 0.5 s case still requires 00:00:01,234 in the file, exactly as today. It now also requires an imported end of 3.0 s. With no shift the file must hold 00:00:01,734, and with a shift of 1 s 00:00:00,734. I stop at 1 s on purpose: a shift past 1.734 s would push the first row below zero, and what the format does with negative times is a separate question. The layout and arrangement checks stay as they are and now run for each shift.

The Lambda test already writes five rows, but it compares the whole line only for the first. For the other four it cuts off everything up to the text and compares the position words, so wrong times or numbers in rows two to five go unseen. I put the full expected line into the table beside each layout and compare all the rows at once. This includes the old check on row one and the old check on the position words, and it is stricter than both.

The expected times follow from the data. The rows start every two seconds from 00:01:00;02 and last one second. Two seconds at 29.97 is 59.94 frames, which lands on the label 60 frames later, so the second row reads 00010202/00010302. The fifth starts eight seconds on, or 239.76 frames, and reads 00010802/00010902. Every row stays inside one minute, so no label is skipped and the frame digits remain 02 throughout.

That is also the weakness of the Lambda data: it starts just after a skip and never crosses one. I add a theory whose single row begins at label 28 of the last second before a minute. From 00:01:59;28, thirty frames later is 00:02:01;00, because the labels ;00 and ;01 do not exist at that minute. From 00:09:59;28 it is 00:10:00;28, because every tenth minute keeps them. A conversion that never skipped, or always skipped, would fail one of the two. The 00:00:59;28 case covers the first skip as well.

With more rows and a second Lambda export, the long initialisers and the steps for exporting and reading back would be repeated. I move them into two small private helpers, one that builds a row and one that exports Lambda and returns the non-empty lines. The helper passes the same arguments to LambdaIO.Export as the test does now and still goes through CloseDialogs, so the message box at the end is handled as before. I keep XSubtitle inline, because only one test uses it.

Only test code changes, so nothing in the editor behaves differently. The dialog expectations come from the comment, and the drop-frame ones from the usual rule for these labels. The program probably meets both, but that still has to be checked by running the cases on Windows, as the dialogs need a desktop session. If one fails, the right response is to look at the conversion it names, not to relax the expected value. I leave subtitle text through the XSubtitle import out of this, since the subject here is times and positions.

@@ -30,6 +30,28 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>One subtitle row with its times and layout; the id is the row number.</summary>
+        private static SubLineData Row(int number, PlayTime start, PlayTime end, string text, EnumAlignment alignment, EnumArrangement arrangement)
+        {
+            return new SubLineData
+            {
+                Id = number.ToString(),
+                StartTime = start,
+                EndTime = end,
+                Text = text,
+                AlignmentEnum = alignment,
+                ArrangementEnum = arrangement,
+            };
+        }
+
+        /// <summary>Exports the data as Lambda and returns the lines that are not empty.</summary>
+        private string[] ExportLambda(ZentalioData data)
+        {
+            string file = Path.Combine(dir, "sub.cap");
+            CloseDialogs(() => LambdaIO.Export(file, data, false, Encoding.UTF8, "\t"));
+            return File.ReadAllLines(file).Where(line => line.Length > 0).ToArray();
+        }
+
         /// <summary>Runs an action that ends with a message box and closes the box.</summary>
         private void CloseDialogs(Action action)
         {
@@ -49,9 +71,18 @@
         // at 24 labels, 10, 15 and 30 at 30 labels, and whole seconds only at 25.
         [Theory]
         [InlineData(TimeCode.NonDropFrames23_976, FrameUnit.OneThirdSecond, "oneThirdSecondsRadioButton", "8 ")]
+        [InlineData(TimeCode.NonDropFrames23_976, FrameUnit.HalfSecond, "halfSecondsRadioButton", "12 ")]
+        [InlineData(TimeCode.NonDropFrames23_976, FrameUnit.Second, "secondRadioButton", "24 ")]
+        [InlineData(TimeCode.NonDropFrames24_0, FrameUnit.OneThirdSecond, "oneThirdSecondsRadioButton", "8 ")]
         [InlineData(TimeCode.NonDropFrames24_0, FrameUnit.HalfSecond, "halfSecondsRadioButton", "12 ")]
+        [InlineData(TimeCode.NonDropFrames24_0, FrameUnit.Second, "secondRadioButton", "24 ")]
         [InlineData(TimeCode.NonDropFrames25_0, FrameUnit.Second, "secondRadioButton", "25 ")]
+        [InlineData(TimeCode.NonDropFrames29_97, FrameUnit.OneThirdSecond, "oneThirdSecondsRadioButton", "10 ")]
+        [InlineData(TimeCode.NonDropFrames29_97, FrameUnit.HalfSecond, "halfSecondsRadioButton", "15 ")]
+        [InlineData(TimeCode.NonDropFrames29_97, FrameUnit.Second, "secondRadioButton", "30 ")]
+        [InlineData(TimeCode.DropFrames29_97, FrameUnit.OneThirdSecond, "oneThirdSecondsRadioButton", "10 ")]
         [InlineData(TimeCode.DropFrames29_97, FrameUnit.HalfSecond, "halfSecondsRadioButton", "15 ")]
+        [InlineData(TimeCode.DropFrames29_97, FrameUnit.Second, "secondRadioButton", "30 ")]
         [InlineData(TimeCode.MilliSeconds, FrameUnit.Normal, "frameRadioButton", "")]
         public void TimeCodeDialogOffersTheFrameUnitsOfEachCode(TimeCode timeCode, FrameUnit frameUnit, string button, string frames)
         {
@@ -76,6 +107,7 @@
 
         // The duration a row shows is written in the row's time code and read back with that
         // code's own divisor, so every code gives the same 2.5 s (2.4 s at 25 fps).
+        // A row that starts a second later lasts just as long.
         [Theory]
         [InlineData(TimeCode.NonDropFrames29_97, 75 / 29.97, 2.5)]
         [InlineData(TimeCode.DropFrames29_97, 75 / 29.97, 2.5)]
@@ -87,6 +119,7 @@
         public void DurationOfEveryTimeCodeReadsBackAsTheSameSeconds(TimeCode timeCode, double endTime, double seconds)
         {
             Assert.Equal(seconds * 4, SubLineData.GetMaxLength(PlayTime.Zero, new PlayTime(endTime), 4, timeCode, FrameUnit.Normal), 6);
+            Assert.Equal(seconds * 4, SubLineData.GetMaxLength(new PlayTime(1), new PlayTime(endTime + 1), 4, timeCode, FrameUnit.Normal), 6);
         }
 
         // Changing the time code rescales the frame parts of the timing settings: tenths count
@@ -106,35 +139,78 @@
             config.MoveUpSpanFrm = 29;
             config.TimeCode = TimeCode.DropFrames29_97;
             Assert.Equal(29, config.MoveUpSpanFrm);
+            config.TimeCode = TimeCode.NonDropFrames29_97;
+            Assert.Equal(29, config.MoveUpSpanFrm);
             config.TimeCode = TimeCode.NonDropFrames23_976;
+            Assert.Equal(23, config.MoveUpSpanFrm);
+            config.TimeCode = TimeCode.NonDropFrames24_0;
             Assert.Equal(23, config.MoveUpSpanFrm);
             config.TimeCode = TimeCode.MilliSeconds;
             Assert.Equal(958, config.MoveUpSpanFrm);
         }
 
+        // Straight from milliseconds to each code and back: the frame part is rounded to the
+        // nearest unit both ways, so 300 ms survives only where it is a whole number of units.
+        [Theory]
+        [InlineData(TimeCode.DeciSeconds, 3, 300)]
+        [InlineData(TimeCode.NonDropFrames23_976, 7, 292)]
+        [InlineData(TimeCode.NonDropFrames24_0, 7, 292)]
+        [InlineData(TimeCode.NonDropFrames25_0, 8, 320)]
+        [InlineData(TimeCode.NonDropFrames29_97, 9, 300)]
+        [InlineData(TimeCode.DropFrames29_97, 9, 300)]
+        public void FramePartGoesToEachCodeAndBackToMilliseconds(TimeCode timeCode, int framePart, int milliseconds)
+        {
+            var config = new EditorConfig();
+            config.TimeCode = timeCode;
+            Assert.Equal(framePart, config.MoveUpSpanFrm);
+            config.TimeCode = TimeCode.MilliSeconds;
+            Assert.Equal(milliseconds, config.MoveUpSpanFrm);
+        }
+
         // The XSubtitle export writes times in milliseconds with a comma, less the shift, and one
-        // layout per position; the import reads both back.
-        [Fact]
-        public void XSubtitleKeepsMillisecondsAndPositions()
-        {
-            var data = new ZentalioData { TimeCode = TimeCode.MilliSeconds, ShiftedSpan = new TimeSpan(0.5) };
-            data.SubData.Add(new SubLineData { Id = "1", StartTime = new PlayTime(1.734), EndTime = new PlayTime(3.5), Text = "左下", AlignmentEnum = EnumAlignment.BOTTOM_LEFT, ArrangementEnum = EnumArrangement.HEAD });
-            data.SubData.Add(new SubLineData { Id = "2", StartTime = new PlayTime(4), EndTime = new PlayTime(5), Text = "縦右", AlignmentEnum = EnumAlignment.RIGHT_TOP, ArrangementEnum = EnumArrangement.CENTER });
-            data.SubData.Add(new SubLineData { Id = "3", StartTime = new PlayTime(6), EndTime = new PlayTime(7), Text = "下", AlignmentEnum = EnumAlignment.BOTTOM_CENTER, ArrangementEnum = EnumArrangement.FOOT });
+        // layout per position; the import reads both back. The shift moves starts and ends alike.
+        [Theory]
+        [InlineData(0.0, "00:00:01,734", "00:00:04,000", "00:00:06,000")]
+        [InlineData(0.5, "00:00:01,234", "00:00:03,500", "00:00:05,500")]
+        [InlineData(1.0, "00:00:00,734", "00:00:03,000", "00:00:05,000")]
+        public void XSubtitleKeepsMillisecondsAndPositions(double shift, string first, string second, string third)
+        {
+            var data = new ZentalioData { TimeCode = TimeCode.MilliSeconds, ShiftedSpan = new TimeSpan(shift) };
+            data.SubData.Add(Row(1, new PlayTime(1.734), new PlayTime(3.5), "左下", EnumAlignment.BOTTOM_LEFT, EnumArrangement.HEAD));
+            data.SubData.Add(Row(2, new PlayTime(4), new PlayTime(5), "縦右", EnumAlignment.RIGHT_TOP, EnumArrangement.CENTER));
+            data.SubData.Add(Row(3, new PlayTime(6), new PlayTime(7), "下", EnumAlignment.BOTTOM_CENTER, EnumArrangement.FOOT));
             string file = Path.Combine(dir, "sub.xml");
 
             CloseDialogs(() => XSubtitleIO.Export(file, data));
-            Assert.Contains("starttime=\"00:00:01,234\"", File.ReadAllText(file));
+            string written = File.ReadAllText(file);
+            foreach (string start in new[] { first, second, third })
+                Assert.Contains("starttime=\"" + start + "\"", written);
 
             List<SubLineData> lines = XSubtitleIO.Import(file).SubData;
-            Assert.Equal(new[] { 1.234, 3.5, 5.5 }, lines.Select(line => line.StartTime.Value).ToArray(), new PrecisionComparer());
+            Assert.Equal(new[] { 1.734, 4.0, 6.0 }.Select(time => time - shift).ToArray(), lines.Select(line => line.StartTime.Value).ToArray(), new PrecisionComparer());
+            Assert.Equal(new[] { 3.5, 5.0, 7.0 }.Select(time => time - shift).ToArray(), lines.Select(line => line.EndTime.Value).ToArray(), new PrecisionComparer());
             Assert.Equal("BOTTOM_LEFT RIGHT_TOP BOTTOM_CENTER", string.Join(" ", lines.Select(line => line.AlignmentEnum)));
             // The format knows only "line head" or not, so the foot arrangement comes back centred.
             Assert.Equal("HEAD CENTER CENTER", string.Join(" ", lines.Select(line => line.ArrangementEnum)));
         }
 
+        // Drop-frame labels skip ;00 and ;01 at every minute but each tenth one: a second (30
+        // frames) after 00:01:59;28 comes 00:02:01;00, but after 00:09:59;28 comes 00:10:00;28.
+        [Theory]
+        [InlineData("00:00:59:28", "00005928/00010100")]
+        [InlineData("00:01:59:28", "00015928/00020100")]
+        [InlineData("00:09:59:28", "00095928/00100028")]
+        public void LambdaSkipsDropFrameLabelsExceptAtTenthMinutes(string start, string times)
+        {
+            var data = new ZentalioData { TimeCode = TimeCode.DropFrames29_97, FrameUnit = FrameUnit.Normal };
+            PlayTime at = PlayTime.FromTimeString(start, TimeCode.DropFrames29_97);
+            data.SubData.Add(Row(1, at, at + new TimeSpan(1), "字幕", EnumAlignment.BOTTOM_CENTER, EnumArrangement.CENTER));
+
+            Assert.Equal(new[] { "1\t" + times + "\t字幕\t＠横下\t＠中央" }, ExportLambda(data).Skip(1));
+        }
+
         // Lambda writes DF1 for drop-frame projects, the frames as bare digits, and the position
-        // words of each layout.
+        // words of each layout. Every row is compared as a whole line.
         [Fact]
         public void LambdaWritesDropFrameTimesAndPositionWords()
         {
@@ -142,22 +218,19 @@
             PlayTime at = PlayTime.FromTimeString("00:01:00:02", TimeCode.DropFrames29_97);
             var layouts = new[]
             {
-                (EnumAlignment.BOTTOM_LEFT, EnumArrangement.HEAD, "＠横下\t＠行頭"),
-                (EnumAlignment.BOTTOM_CENTER, EnumArrangement.CENTER, "＠横下\t＠中央"),
-                (EnumAlignment.BOTTOM_CENTER, EnumArrangement.FOOT, "＠横下\t＠行末"),
-                (EnumAlignment.RIGHT_TOP, EnumArrangement.HEAD, "＠縦右\t＠行頭"),
-                (EnumAlignment.LEFT_TOP, EnumArrangement.HEAD, "＠縦左\t＠行頭"),
+                (EnumAlignment.BOTTOM_LEFT, EnumArrangement.HEAD, "1\t00010002/00010102\t字幕\t＠横下\t＠行頭"),
+                (EnumAlignment.BOTTOM_CENTER, EnumArrangement.CENTER, "2\t00010202/00010302\t字幕\t＠横下\t＠中央"),
+                (EnumAlignment.BOTTOM_CENTER, EnumArrangement.FOOT, "3\t00010402/00010502\t字幕\t＠横下\t＠行末"),
+                (EnumAlignment.RIGHT_TOP, EnumArrangement.HEAD, "4\t00010602/00010702\t字幕\t＠縦右\t＠行頭"),
+                (EnumAlignment.LEFT_TOP, EnumArrangement.HEAD, "5\t00010802/00010902\t字幕\t＠縦左\t＠行頭"),
             };
             for (int i = 0; i < layouts.Length; i++)
-                data.SubData.Add(new SubLineData { Id = (i + 1).ToString(), StartTime = at + new TimeSpan(i * 2), EndTime = at + new TimeSpan(i * 2 + 1), Text = "字幕", AlignmentEnum = layouts[i].Item1, ArrangementEnum = layouts[i].Item2 });
-            string file = Path.Combine(dir, "sub.cap");
-
-            CloseDialogs(() => LambdaIO.Export(file, data, false, Encoding.UTF8, "\t"));
-            string[] written = File.ReadAllLines(file).Where(line => line.Length > 0).ToArray();
+                data.SubData.Add(Row(i + 1, at + new TimeSpan(i * 2), at + new TimeSpan(i * 2 + 1), "字幕", layouts[i].Item1, layouts[i].Item2));
+
+            string[] written = ExportLambda(data);
             Assert.StartsWith("Lambda字幕V4\tDF1+1", written[0]);
-            // 00:01:00;02 to 00:01:01;02.
-            Assert.Equal("1\t00010002/00010102\t字幕\t＠横下\t＠行頭", written[1]);
-            Assert.Equal(layouts.Select(expected => expected.Item3), written.Skip(1).Select(line => line.Substring(line.LastIndexOf("字幕") + 3)));
+            // 00:01:00;02 to 00:01:01;02, then a row every two seconds.
+            Assert.Equal(layouts.Select(expected => expected.Item3), written.Skip(1));
         }
 
         private class PrecisionComparer : IEqualityComparer<double>
